The round-trip tests for the nested-list and optional-text models can pass on a damaged copy. The category checks look only at the first entry, the case-note check works with a single note, the simple-note test sets a null surname but never looks at it afterwards, and the search test fills in every filter it compares. A repeated or reordered list, an invented or dropped surname, or a filter that gains a value on the way would go unnoticed. These cases should be covered, with every existing check kept, because callers depend on the whole copy being faithful.

These tests send a model through PermisosTests.RoundTrip and compare the copy with what went in. The comparisons are right as far as they go, but several of them are narrower than the behaviour they stand for. The file model test reads Tipologia and Nota at index 0 of copy.Categorias and nothing else. The testamentary test wraps NotasExpediente in Assert.Single, so it can say something about the count but never about order. The simple-note test ends on NombreUsuario, and the search test compares three filters that are all filled in.

The clearest gap is the surname. The model is built with ApellidosUsuario set to null, and the only assertion is that NombreUsuario comes back as "Ana". Suppose the round trip puts "Ana" into both properties: today the test passes, because nobody reads ApellidosUsuario on the copy. I want that same copy to fail, so I keep the copy in a local and check both properties. No test here gives this model a real surname either, so one that was always dropped would pass as well. A second case with "Primero Segundo" closes that side.

For the null surname I accept null or an empty string and do not insist on Assert.Null. The current test promises only that the round trip succeeds and keeps the name, and I don't know from here whether the model normalises a missing text to empty. Both values mean that there is no surname, so demanding one of them would pin a detail nobody has asked for. What must not happen is some other text appearing, and string.IsNullOrEmpty says exactly that. When a surname is given there is no such leeway, and the test compares the exact text.

For the lists, a copy holding "Escritura" twice satisfies the index 0 checks just as well as a correct one. With two different categories, "Escritura" then "Factura", the doubled first entry fails at the second inspector, a swapped pair fails at the first, and a missing or extra entry fails on the count. Assert.Collection gives me all of that in one call and comes from xunit, which the file already uses. I could assert Count and then each index separately, but that takes more lines to say the same thing and reports less when it breaks.

Case notes get the same treatment in their own test. The existing one uses Assert.Single deliberately and its comment explains why, so I leave it as it stands. With a single note, order has no meaning; with "Llamar al notario" followed by "Pedir certificado", a reversed list is finally distinguishable from a correct one. I keep Descripcion as the compared property because it is the one the present assertion already relies on.

The search request needs the opposite case. With CodigoColaborador 7, PedidoId 1234 and NUC "N-1" all supplied, the test shows that values survive but says nothing about filters left alone. That matters for a search, since a filter that picks up a value along the way would probably narrow the results without anyone noticing. So I set only PedidoId and check that the other two are the same on the copy as on the original.

I compare those two with the original object and not with literals. The defaults of PedidoBusqueda belong to that class, and whether an untouched CodigoColaborador is zero or null is not this test's concern. If the original has a null NUC, the copy must have a null NUC; if the copy came back with "N-1" instead, the assertion would fail. Writing the defaults out here would make the test break on a harmless change to the model.

I add separate facts for the lists and the search, so that a failure names the behaviour that broke and the simple cases stay readable. Nothing outside the tests changes, and every current assertion keeps its expected value. The new cases rest on the models really behaving this way, which still has to be checked by running them; a failure would point to a genuine loss in the round trip and should not be answered by loosening the check.

@@ -95,13 +95,38 @@
         }
 
         [Fact]
+        public void File_model_keeps_the_number_and_order_of_its_categories()
+        {
+            EntFicheroModel model = new EntFicheroModel();
+            model.Categorias.Add(new CategoriaAuxiliar { Tipologia = "Escritura", Nota = "Copia simple" });
+            model.Categorias.Add(new CategoriaAuxiliar { Tipologia = "Factura", Nota = "Original" });
+
+            // Assert.Collection fails on a lost, repeated or swapped entry.
+            Assert.Collection(PermisosTests.RoundTrip(model).Categorias,
+                first => Assert.Equal("Escritura", first.Tipologia),
+                second => Assert.Equal("Factura", second.Tipologia));
+        }
+
+        [Fact]
         public void Simple_note_request_without_user_surnames_goes_through_a_formatter()
         {
             // ApellidosUsuario is explicitly null, and the round trip must still succeed and keep
             // NombreUsuario.
             EntPeticionNotaSimpleModel model = new EntPeticionNotaSimpleModel { NombreUsuario = "Ana", ApellidosUsuario = null };
 
-            Assert.Equal("Ana", PermisosTests.RoundTrip(model).NombreUsuario);
+            EntPeticionNotaSimpleModel copy = PermisosTests.RoundTrip(model);
+
+            Assert.Equal("Ana", copy.NombreUsuario);
+            // Null and empty both mean no surname; any other text was made up on the way.
+            Assert.True(string.IsNullOrEmpty(copy.ApellidosUsuario));
+        }
+
+        [Fact]
+        public void Simple_note_request_keeps_its_user_surnames_through_a_formatter()
+        {
+            EntPeticionNotaSimpleModel model = new EntPeticionNotaSimpleModel { NombreUsuario = "Ana", ApellidosUsuario = "Primero Segundo" };
+
+            Assert.Equal("Primero Segundo", PermisosTests.RoundTrip(model).ApellidosUsuario);
         }
 
         [Fact]
@@ -118,6 +143,18 @@
         }
 
         [Fact]
+        public void Testamentary_model_keeps_the_order_of_its_case_notes()
+        {
+            EntTestamentariaModel model = new EntTestamentariaModel();
+            model.NotasExpediente.Add(new EntObservacionModel { Descripcion = "Llamar al notario" });
+            model.NotasExpediente.Add(new EntObservacionModel { Descripcion = "Pedir certificado" });
+
+            Assert.Collection(PermisosTests.RoundTrip(model).NotasExpediente,
+                first => Assert.Equal("Llamar al notario", first.Descripcion),
+                second => Assert.Equal("Pedir certificado", second.Descripcion));
+        }
+
+        [Fact]
         public void Search_request_keeps_its_filters_through_a_formatter()
         {
             PedidoBusqueda copy = PermisosTests.RoundTrip(new PedidoBusqueda { CodigoColaborador = 7, PedidoId = 1234, NUC = "N-1" });
@@ -125,6 +162,19 @@
             Assert.Equal(7, copy.CodigoColaborador);
             Assert.Equal(1234, copy.PedidoId);
             Assert.Equal("N-1", copy.NUC);
+        }
+
+        [Fact]
+        public void Search_request_leaves_its_unset_filters_alone()
+        {
+            PedidoBusqueda search = new PedidoBusqueda { PedidoId = 1234 };
+
+            PedidoBusqueda copy = PermisosTests.RoundTrip(search);
+
+            Assert.Equal(1234, copy.PedidoId);
+            // Compared with the original, so the test does not fix the defaults of the class.
+            Assert.Equal(search.CodigoColaborador, copy.CodigoColaborador);
+            Assert.Equal(search.NUC, copy.NUC);
         }
 
         [Fact]
